The 3D workspace tests trust a stored model too easily. For every model a run saves, they read the JSON text at a fixed offset and take the size written there, so a file cut off in its geometry, or one whose vertices disagree with its stated size, still passes. The shipped example models get slightly better header checks of their own. We want every GLB these tests read held to the same full check, the size of run results taken from the actual vertices, and the rerun after a cancelled job shown to store a good model.

The helper these tests lean on, ReadGlb, does very little reading. It loads the bytes, takes the JSON chunk length from offset 12, parses that many bytes from offset 20, and returns the node names together with the max array of accessor 0. It never looks at the magic, the container version, the total length at offset 8, the chunk type at offset 16, or anything after the JSON text. So it proves that a JSON document exists near the front of the file and nothing more.

That matters because the interesting part of a model is what follows the JSON. The vertices sit in the binary chunk, and a viewer that receives half of it shows nothing or fails. The assertions in EachModeRunsFromInputToStoredModel look like they check the model's shape, but they only check a pair of numbers somebody wrote next to the shape.

There is also a concrete place where damage could come in. The local models carry a node named standin_ plus the generation id, while the cloud copy's node is plain standin. Something between download and cache therefore probably rewrites the JSON chunk, which makes it longer. Whoever does that has to fix the JSON chunk length, pad it, move the binary chunk and update the total length. Only the first of those is something the present helper would notice.

Take a file of 900 bytes: a 12-byte header, an 8-byte chunk header, 600 bytes of JSON, another 8-byte chunk header and 272 bytes of geometry. Drop its last 100 bytes. ReadGlb still finds 600 at offset 12, parses the same text, and hands back the right name and a max that starts with 1 and 0.5, so the loop passes. With a full read, the file size is 800 while offset 8 still says 900, and the test stops there.

Now suppose the total at offset 8 also says 800. The check in ExampleModelsShipAsGlb, which compares that field to the file size, is then satisfied as well. Walking the chunks catches it: the second chunk claims 272 bytes, but only 172 remain after its header at offset 620. For this reason I want a walk to the end of the file and not just the header comparison copied over from the example test.

The second kind of damage leaves the container intact. If the geometry were all zeros and the JSON still declared 1 and 0.5, the present assertion compares 1 and 0.5 with the declared values and is content. Measuring the vertices gives 0, 0, 0, which differs from the declared bounds, so the test fails where it should.

I could grow ReadGlb and keep its tuple, but the example test wants the parsed JSON, the run tests want names and measured size, and measuring needs the binary chunk kept around. A small nested class, Glb, holds these naturally. Its Read method does everything that is true of any GLB, and MeasureMax does the part that only makes sense for plain float positions. A glTF library would be the other route, but a dependency for a header, two chunks and one accessor is out of proportion.

Splitting the two matters for the example assets. They come from real generators, so their positions may be compressed or quantised, and I would have to check each one before insisting on float VEC3 data. Read therefore asks only for what the format itself demands: the magic, version 2, a matching total, a JSON chunk first, chunks that stay within the file, and asset version 2.0. It also asks that a first buffer with no uri fits inside the binary chunk, since the format places such a buffer there.

In the example test the magic, length and version assertions move into Read, so none of them is lost. I add one that belongs to that test alone: the file has to contain at least one mesh. A scene without meshes is a legal file, yet it leaves the example pane empty.

MeasureMax finds the vertices through the POSITION attribute of the first mesh's first primitive and does not assume accessor 0. For the generated boxes these are probably the same accessor, but the attribute is what actually defines the positions. Both byteOffset values are optional and count as 0 when absent, and a missing byteStride means tightly packed vectors, which is 12 bytes. An accessor that runs past the chunk makes BitConverter throw, and that fails the test too.

The comparison needs some care with number types. JSON gives doubles and the chunk holds single precision, so a depth such as 0.1 would differ if compared as doubles. I convert the declared values to float before comparing, and the expected proportions become float literals. Since 1 and 0.5 are exact in both formats, the expectation is as strict as before.

The cloud copy and the assembly part go through the same reader. For the part I keep the expected 0.5 and 0.5, now measured. For the cloud copy I only keep the node name on top of the container checks, because whether the record's file repeats the input's proportions depends on the server side and would need checking first.

The rerun after a cancelled hunyuan_turbo job is the other soft spot. It is only asserted to be non-null, so a job that fails straight away would pass. I keep that assertion and go on to require success, with the error code and text in the failure message, then read the stored file and check its name and measured size. The delay callback cancels a source that is already cancelled, which has no effect, and the rerun carries no token from it, so its polling should run to the end. That hunyuan_turbo succeeds when not cancelled is already demanded by the loop over the modes.

What these tests should pin down afterwards is simple to state: a saved model is complete, its declared bounds are those of its vertices, and it has the input's two-to-one shape under the right node name. The main risk is that generated files use some layout I assume away, such as geometry in a data uri. MeasureMax would then fail loudly and not pass quietly, and the reader would need extending. Nothing outside these tests is touched, and the old helper is private, so its callers are all switched together.

@@ -153,14 +153,85 @@
         }
     }
 
-    /// <summary>The node names of a GLB and the size of its first mesh.</summary>
-    private static (string[] Names, JToken Max) ReadGlb(string path)
-    {
-        byte[] glb = File.ReadAllBytes(path);
-        // A GLB opens with a 12-byte header, then the JSON chunk's length at offset 12 and its
-        // type at 16, so the JSON text starts at 20.
-        var json = JObject.Parse(Encoding.UTF8.GetString(glb, 20, BitConverter.ToInt32(glb, 12)));
-        return (json["nodes"].Select(n => (string)n["name"]).ToArray(), json["accessors"][0]["max"]);
+    /// <summary>
+    /// A GLB file taken apart into its JSON and its binary chunk. Reading one checks the whole
+    /// container, so a damaged or truncated file fails the test that reads it.
+    /// </summary>
+    private sealed class Glb
+    {
+        // The chunk types spell "JSON" and "BIN\0" in little-endian order.
+        private const int JsonChunk = 0x4E4F534A, BinaryChunk = 0x004E4942;
+        private const int FloatComponent = 5126;
+
+        public readonly JObject Json;
+        private readonly byte[] binary;
+
+        private Glb(JObject json, byte[] binary)
+        {
+            Json = json;
+            this.binary = binary;
+        }
+
+        public string[] NodeNames => Json["nodes"].Select(n => (string)n["name"]).ToArray();
+
+        public static Glb Read(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // The 12-byte header holds the magic, the version and the size of the whole file; at
+            // least the JSON chunk's 8-byte header follows.
+            Assert.True(bytes.Length >= 20, path + ": too short for a GLB");
+            Assert.Equal("glTF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal(2, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 8));
+
+            JObject json = null;
+            byte[] binary = Array.Empty<byte>();
+            int offset = 12;
+            while (offset < bytes.Length)
+            {
+                Assert.True(bytes.Length - offset >= 8, path + ": stray bytes after the last chunk");
+                int length = BitConverter.ToInt32(bytes, offset), type = BitConverter.ToInt32(bytes, offset + 4);
+                offset += 8;
+                Assert.InRange(length, 0, bytes.Length - offset);
+                if (json == null)
+                {
+                    // The JSON chunk must come first.
+                    Assert.Equal(JsonChunk, type);
+                    json = JObject.Parse(Encoding.UTF8.GetString(bytes, offset, length));
+                }
+                else if (type == BinaryChunk)
+                    binary = bytes.Skip(offset).Take(length).ToArray();
+                offset += length;
+            }
+
+            Assert.Equal("2.0", (string)json["asset"]["version"]);
+            // A first buffer without a uri is the binary chunk, which may only be longer by padding.
+            var buffer = json["buffers"]?[0];
+            if (buffer != null && buffer["uri"] == null)
+                Assert.InRange((int)buffer["byteLength"], 0, binary.Length);
+            return new Glb(json, binary);
+        }
+
+        /// <summary>
+        /// The largest x, y and z among the first mesh's vertices, which must be the declared ones.
+        /// </summary>
+        public float[] MeasureMax()
+        {
+            var accessor = Json["accessors"][(int)Json["meshes"][0]["primitives"][0]["attributes"]["POSITION"]];
+            Assert.Equal(FloatComponent, (int)accessor["componentType"]);
+            Assert.Equal("VEC3", (string)accessor["type"]);
+            var view = Json["bufferViews"][(int)accessor["bufferView"]];
+            int start = ((int?)view["byteOffset"] ?? 0) + ((int?)accessor["byteOffset"] ?? 0);
+            // Without a stride the vectors are packed: three floats of four bytes.
+            int stride = (int?)view["byteStride"] ?? 12;
+            int count = (int)accessor["count"];
+            var max = new[] { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+            for (int vertex = 0; vertex < count; vertex++)
+                for (int axis = 0; axis < 3; axis++)
+                    max[axis] = Math.Max(max[axis], BitConverter.ToSingle(binary, start + vertex * stride + axis * 4));
+            Assert.Equal(accessor["max"].Select(v => (float)v), max);
+            return max;
+        }
     }
 
     [Fact]
@@ -191,10 +262,10 @@
             string model = setup.Cache.GetFinalModelPath(job.Key, mode);
             // Expected layout: Root/modelcache/<mode's cache directory>/<generation id>.glb.
             Assert.Equal(Path.Combine(Root, "modelcache", ThreeDModeRegistry.FindByModeId(mode).CacheDirectoryName, job.GenerationId + ".glb"), model);
-            var (names, max) = ReadGlb(model);
+            var stored = Glb.Read(model);
             // The stand-in's box has the 2x1 input's proportions; the names carry the generation.
-            Assert.Equal(new[] { "standin_" + job.GenerationId }, names);
-            Assert.Equal(new[] { 1.0, 0.5 }, max.Take(2).Select(v => (double)v));
+            Assert.Equal(new[] { "standin_" + job.GenerationId }, stored.NodeNames);
+            Assert.Equal(new[] { 1f, 0.5f }, stored.MeasureMax().Take(2));
             Assert.True(File.Exists(job.Result.PreviewImagePath));
             // The notifier must raise the very result object the job holds, not a copy.
             Assert.Same(job.Result, noticed.Last());
@@ -208,13 +279,13 @@
         Assert.False((await Call(cb => new ServerAPI().download(record.GetString("msg.result_url"), cloudModel, cb))).IsError());
         // The cloud copy's single node is named without the generation id, unlike the local
         // models.
-        Assert.Equal(new[] { "standin" }, ReadGlb(cloudModel).Names);
+        Assert.Equal(new[] { "standin" }, Glb.Read(cloudModel).NodeNames);
 
         // multi_objects ran last, so the last notice is its assembly payload.
         var assembly = noticed.Last().ViewerPayload;
         Assert.Equal(ThreeDViewerPayloadKind.MultiObjectAssembly, assembly.Kind);
         var part = Assert.Single(assembly.Parts);
-        Assert.Equal(new[] { 0.5, 0.5 }, ReadGlb(part.LocalPath).Max.Take(2).Select(v => (double)v));
+        Assert.Equal(new[] { 0.5f, 0.5f }, Glb.Read(part.LocalPath).MeasureMax().Take(2));
         // The manifest saved at the combined fallback path must reload with the same part.
         Assert.True(ThreeDAssemblyManifestStore.TryLoad(assembly.CombinedFallbackPath, out var reloaded));
         Assert.Equal(part.LocalPath, reloaded.Parts[0].LocalPath);
@@ -235,12 +306,10 @@
         // Distinct checks an asset shared by several modes once.
         foreach (string asset in ThreeDModeRegistry.Modes.Select(m => m.ExampleAsset).Distinct())
         {
-            byte[] glb = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, asset));
-            Assert.Equal("glTF", Encoding.ASCII.GetString(glb, 0, 4));
-            // The length field at offset 8 must equal the file size, so a truncated file fails.
-            Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
-            var json = JObject.Parse(Encoding.UTF8.GetString(glb, 20, BitConverter.ToInt32(glb, 12)));
-            Assert.Equal("2.0", (string)json["asset"]["version"]);
+            // Reading checks the header, the chunks and the glTF version.
+            var glb = Glb.Read(Path.Combine(AppContext.BaseDirectory, asset));
+            // A scene without meshes is a valid file but leaves the pane empty.
+            Assert.NotEmpty(glb.Json["meshes"]);
         }
     }
 
@@ -266,9 +335,14 @@
         var cancelled = await setup.Run("hunyuan_turbo", input, token, cancel.Token);
         Assert.Equal("cancelled", cancelled.ErrorCode);
         Assert.False(File.Exists(setup.Cache.GetFinalModelPath(cancelled.Key, "hunyuan_turbo")));
-        // The rerun passes no cancellation token; it must still return a job state, so the mode is
-        // not left blocked.
-        Assert.NotNull(await setup.Run("hunyuan_turbo", input, token));
+        // The rerun passes no cancellation token; it must return a job state, so the mode is not
+        // left blocked, and store a whole model under its own generation.
+        var rerun = await setup.Run("hunyuan_turbo", input, token);
+        Assert.NotNull(rerun);
+        Assert.True(rerun.Status == ThreeDJobStatus.Succeeded, "rerun: " + rerun.ErrorCode + " " + rerun.Error);
+        var remade = Glb.Read(setup.Cache.GetFinalModelPath(rerun.Key, "hunyuan_turbo"));
+        Assert.Equal(new[] { "standin_" + rerun.GenerationId }, remade.NodeNames);
+        Assert.Equal(new[] { 1f, 0.5f }, remade.MeasureMax().Take(2));
 
         // Inputs a mode refuses never reach a runner.
         var five = new ThreeDInputSnapshot(Enumerable.Range(0, 5).Select(i => Input(Bmp)));
